Committing a drop of several new directory items is done one object at a time, so every new user, machine or group costs its own AddObjectsToDb call. An item that appears twice without an id is also sent twice. Callers need a static CommitAll on ApmObject that takes an array of objects and inserts all the new ones together, one call per connection string and console user. Repeated items of the same type and name should be sent once, and every copy should end up with the id. Queries and items that already have an id stay untouched, and Commit keeps working as it does today.

Commit works on exactly one object. It checks whether the object is a query or already has a positive _id, and if neither is true it builds a USER_APM_DATA array holding the single record from Convert, passes it to AddObjectsToDb, and stores element 0 of the result in _id. The table method already takes an array, yet the class only ever gives it one element. The cost therefore comes from Commit's shape, not from a limit in the call it makes.

The need comes from how these objects are used. I know that Task calls RetrieveApmDropData and walks the resulting array with foreach, so the natural unit of work is a whole drop. With only Commit available, a caller who wants to store a drop has to call it once per element. Each new item then becomes a separate AddObjectsToDb call, and probably a separate trip to the database, although I would have to check ApmTable to be certain of that.

There is a second weakness in the per-object approach. Two ApmObject instances with the same type and name and an _id of 0 know nothing about each other. Setting _id on the first does not change the second, so the second passes the same test and goes to AddObjectsToDb again. Whether the table then returns the existing row or creates another one is ApmTable's business. Either way, this class can see that the two objects describe the same item, and it should not ask twice.

Take a drop with five objects: machine PC-01 with id 0, machine PC-01 again with id 0, group Sales with id 0, a query with id 0, and a user with id 40. Calling Commit on each makes three AddObjectsToDb calls, two for PC-01 and one for Sales. The query is skipped because IsLdapQuery is true, and the user is skipped because 40 is greater than 0.

With CommitAll the same five objects, created for one connection string and console user, produce one call with two records, PC-01 and then Sales. If the table returns 101 and 102, both PC-01 objects receive 101 and Sales receives 102. The query keeps 0 and the user keeps 40. A second CommitAll on the same array finds nothing to insert and makes no call at all, because no batch is ever created.

The rule for what counts as new must be identical in both paths, so I move the condition out of Commit into a private NeedsInsert property. The expression stays as it is, including the comparison with 0, so a negative _id still counts as new just as it does now. The comment explaining the rule moves with it. Commit keeps its own single-record insert and still takes element 0, so its result and its failures do not change.

Making Commit a one-element CommitAll is tempting, but I decide against it. The batch path needs a check on the number of ids returned, and Commit has no such check today. Sending Commit through it would change which exception a caller sees when the result is empty, and would reject a result with extra ids that Commit currently accepts. That is a behaviour change nobody asks for, and the duplicated logic is only one short call.

An array passed to CommitAll is not guaranteed to come from one source. The private constructor binds each ApmTable to its own connection string and sets ConsoleUserIdn, and inserting one user's item through another user's table would be wrong. I therefore keep both constructor arguments in private fields and group the new items by them. Storing them here avoids relying on ApmTable to hand the values back, since the code in this class only shows ConsoleUserIdn being assigned.

The grouping and the insert go into a small private nested class, InsertBatch. It remembers the first object, whose _apmTable performs the call, along with every item added and the distinct items among them. FindBatch picks the batch whose connection string and console user match, or starts a new one. Batches run in the order in which their first item appears, and records inside a batch follow the array order too. I use ArrayList because this class already works with System.Collections and has no generic collections.

Two items are the same when _type and _name are equal, with the name compared by ordinary string equality. PC-01 and pc-01 therefore remain two records, as they are with separate Commit calls. A user and a group that share a name also stay apart, because the type differs. I do not want to fold case here, since whether names are case-sensitive is a question for the database and not something this class can decide safely.

The search for a matching item is linear, so a batch takes quadratic time in the number of distinct names. A drop is something a person drags onto a policy target, so that should not matter next to the database work. A Hashtable would need a combined key of type and name, with care taken over a null name, and I do not think the extra code is justified for lists of this size.

The main assumption is that AddObjectsToDb returns ids in the order of the records it receives. Commit relies on the simplest case of this when it takes element 0 for its only record, but the order for longer arrays still has to be checked in ApmTable. I hold the result as an IList because I only need its count and its elements. If the count differs from the number of records, InsertBatch throws InvalidOperationException before any id in that batch is assigned, because a shifted id would silently tie an item to the wrong row.

Failure has a clear boundary as well. If a later batch throws, the items in earlier batches already have their ids, so a repeated CommitAll skips them and tries only the rest. Within one batch, whether a failed call leaves some rows behind depends on AddObjectsToDb, and I cannot promise more than it does. The same object listed twice needs no special treatment, because it matches itself and simply receives the same id twice.

Tests should pin down the five-object example, checking both the number of calls and the final Id values. They should also cover two console users in one array, which must give two calls, an array with only queries and existing items, which must give none, and an empty array. A result with too few ids should throw and leave every Id in that batch unchanged. Existing callers keep compiling because nothing public is altered or removed, but Task only benefits once it calls CommitAll itself.

@@ -4,7 +4,8 @@
  * type marker, a database id, a name length and a UTF-8 name. Parsing stops at a marker that
  * Translate does not recognise. Each object owns its own ApmTable, built from the connection
  * string with the console user id set. Commit uses that table to insert the item only when it has
- * no id yet and is not a query.
+ * no id yet and is not a query. CommitAll applies the same rule to an array of objects and sends the
+ * new items together, one call per connection string and console user, with repeated items sent once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     public class ApmObject
     {
         protected ApmTable _apmTable;
+        private string _connectionString;
+        private int _consoleUserIdn;
         protected int _id;
         protected string _name;
         protected Types _type;
@@ -49,6 +52,18 @@
         }
 
         /// <summary>
+        /// Queries are never inserted, and items with a positive id already exist, so only new
+        /// users, machines and groups reach AddObjectsToDb.
+        /// </summary>
+        private bool NeedsInsert
+        {
+            get
+            {
+                return !(this.IsLdapQuery || (this._id > 0));
+            }
+        }
+
+        /// <summary>
         /// Shared by the public constructors, so every object gets an ApmTable bound to the
         /// caller's console user.
         /// </summary>
@@ -56,6 +71,9 @@
         {
             this._apmTable = new ApmTable(connectionString);
             this._apmTable.ConsoleUserIdn = consoleUserIdn;
+            // CommitAll groups objects by these two values.
+            this._connectionString = connectionString;
+            this._consoleUserIdn = consoleUserIdn;
         }
 
         /// <summary>
@@ -97,17 +115,50 @@
 
         public void Commit()
         {
-            // Queries are never inserted, and items with a positive id already exist, so only new
-            // users, machines and groups reach AddObjectsToDb.
-            if (!(this.IsLdapQuery || (this._id > 0)))
+            if (this.NeedsInsert)
             {
                 ApmTable objectManager = this._apmTable;
                 USER_APM_DATA[] userApmArray = new USER_APM_DATA[] { this.Convert() };
                 // One record is sent, so the first returned id is the one stored. Later Commit
-                // calls then skip the insert.
+                // and CommitAll calls then skip the insert.
                 int newId = objectManager.AddObjectsToDb(userApmArray)[0];
                 this._id = newId;
             }
+        }
+
+        /// <summary>
+        /// Commits several objects, for example a whole drop. The same items are inserted as with
+        /// Commit, but they are sent together, one call per connection string and console user.
+        /// New items with the same type and name are sent once and all receive the same id.
+        /// </summary>
+        public static void CommitAll(ApmObject[] objects)
+        {
+            ArrayList batches = new ArrayList();
+            foreach (ApmObject item in objects)
+            {
+                if (item.NeedsInsert)
+                {
+                    FindBatch(batches, item).Add(item);
+                }
+            }
+            foreach (InsertBatch batch in batches)
+            {
+                batch.Insert();
+            }
+        }
+
+        private static InsertBatch FindBatch(ArrayList batches, ApmObject item)
+        {
+            foreach (InsertBatch batch in batches)
+            {
+                if (batch.Accepts(item))
+                {
+                    return batch;
+                }
+            }
+            InsertBatch newBatch = new InsertBatch(item);
+            batches.Add(newBatch);
+            return newBatch;
         }
 
         public static string GetQueryName(string connectionString, int apmPolicyQueryIdn)
@@ -181,6 +232,68 @@
             return (Types)Enum.Parse(typeof(Types), type, true);
         }
 
+        /// <summary>
+        /// New items that share a connection string and console user, inserted with one
+        /// AddObjectsToDb call through the ApmTable of the first item.
+        /// </summary>
+        private class InsertBatch
+        {
+            private ArrayList _distinct = new ArrayList();
+            private ApmObject _first;
+            private ArrayList _items = new ArrayList();
+
+            public InsertBatch(ApmObject first)
+            {
+                this._first = first;
+            }
+
+            public bool Accepts(ApmObject item)
+            {
+                return ((item._connectionString == this._first._connectionString) && (item._consoleUserIdn == this._first._consoleUserIdn));
+            }
+
+            public void Add(ApmObject item)
+            {
+                this._items.Add(item);
+                if (this.IndexOf(item) < 0)
+                {
+                    this._distinct.Add(item);
+                }
+            }
+
+            private int IndexOf(ApmObject item)
+            {
+                for (int i = 0; i < this._distinct.Count; i++)
+                {
+                    ApmObject other = (ApmObject)this._distinct[i];
+                    if ((other._type == item._type) && (other._name == item._name))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public void Insert()
+            {
+                USER_APM_DATA[] userApmArray = new USER_APM_DATA[this._distinct.Count];
+                for (int i = 0; i < userApmArray.Length; i++)
+                {
+                    userApmArray[i] = ((ApmObject)this._distinct[i]).Convert();
+                }
+                // Ids are matched to records by position, so a different count must not be used.
+                IList newIds = this._first._apmTable.AddObjectsToDb(userApmArray);
+                if (newIds.Count != userApmArray.Length)
+                {
+                    throw new InvalidOperationException("The APM table did not return one id for each new item.");
+                }
+                foreach (ApmObject item in this._items)
+                {
+                    item._id = (int)newIds[this.IndexOf(item)];
+                }
+            }
+        }
+
         public enum Types
         {
             User,
